When the PROFIsafe submodule ACF is removed, it always unregisters the same two F-parameter CRC methods. An ACF derived from it cannot keep one of them: calling the inherited removal drops both, and not calling it skips the base cleanup as well.

A derived ACF should be able to decide which methods go, whether fewer, others or more. It should decide per manager and before the base cleanup starts, and it should not have to repeat the two existing names as literals. Without such a decision, removal must behave exactly as today, including doing nothing for a null manager.

PrepareRemove does three things when it gets a manager: it calls base.PrepareRemove, then unregisters "Compute_F_Par_CRC", then unregisters "Compute_F_Par_CRC_withoutAddresses" on mgr.ConfigObject.BaseActions. Both names are string literals inside the method body. The class is public and not sealed, and PrepareRemove is an override that can be overridden again, so deriving from this ACF is possible. The set of methods to drop, however, is not open to a derived class.

Adding a name is awkward but possible today, because a derived class can override PrepareRemove, call the inherited version and unregister its own method afterwards. Leaving a name out is the real gap. C# has no way to call the PrepareRemove of AcfSingletonBase past this class. A derived ACF therefore either calls the inherited method and loses both CRC methods, or skips it and loses the base cleanup too.

I want to separate the decision about which methods go from the removal sequence itself. A protected virtual method, GetMethodsToUnregister, returns the names, and PrepareRemove keeps control of the null check, the base call and the unregistering. The default implementation returns the two names used now, in the same order, so the ACF itself keeps its behaviour.

The other obvious design is a list on the instance that outside code fills with names. I reject it because the class derives from AcfSingletonBase, and PrepareRemove receives its manager as an argument. Both suggest that one instance probably serves several config objects, although that still has to be checked. A name stored in a field for one object would then also be applied to the others. A method without stored state avoids this question, and passing it the manager lets an override answer differently for each config object.

The two names become protected constants, so an override can refer to one of them without copying the text. This matters because unregistering works by name only, and a typing error in a copied literal would leave the wrong method behind. The constants hold exactly the present strings. I keep them protected rather than public, since only derived classes need them for this purpose.

The time at which the names are requested needs some care. I ask for them before base.PrepareRemove, so that an override can still inspect the config object before any cleanup has touched it. I also copy the result into a List<string> at that point. An override written with yield return would otherwise run its body during the loop, after the base cleanup and in between the UnregisterMethod calls. One consequence is that an exception in an override stops the removal before the base cleanup starts, which I prefer to failing halfway through.

Take the ACF as it is, with a non-null manager. Under the present lines the sequence is the base cleanup, "Compute_F_Par_CRC", "Compute_F_Par_CRC_withoutAddresses", and under the new lines it is the same. Now take a derived ACF that wants to keep "Compute_F_Par_CRC". Today its inherited PrepareRemove unregisters both names. With the new lines its override returns only ComputeFParCrcWithoutAddressesMethodName, so the base cleanup runs and just "Compute_F_Par_CRC_withoutAddresses" is unregistered.

With a null manager, the override is not consulted at all, because the call sits inside the existing check, and every method stays registered. An empty result is valid: the base cleanup runs and nothing is unregistered. A null result is not valid, and the List<string> constructor rejects it with an ArgumentNullException, so the documentation of the method says that null is not allowed. It also asks for each name only once, because I do not know how UnregisterMethod treats a name that is already gone, and I would rather state the rule than silently filter the result. The comments that speak of "both methods" have to change too, since the number is no longer fixed.

A test should pin down the default first: the base cleanup, followed by the two names in their present order. A second test should use a derived ACF that returns one name and check that the other method stays registered while the base cleanup still runs. A third should use an override with yield return and check that its body has finished before the base cleanup begins. A last one should pass a null manager and check that the override is never called.

@@ -1,9 +1,11 @@
 /*
  * An ACF bound to the virtual NCM PROFIsafe submodule that gets an IFUtilizer on demand and, when
- * removed, drops two F-parameter CRC methods from the config object's base actions. FUtilizer
- * loads a DLC by its full type name on first use and keeps the utilizer it returns. PrepareRemove
- * first runs the base cleanup and then unregisters both methods by name.
+ * removed, drops methods from the config object's base actions, by default the two F-parameter
+ * CRC methods. A derived ACF can override which methods those are. FUtilizer loads a DLC by its
+ * full type name on first use and keeps the utilizer it returns. PrepareRemove first asks for the
+ * method names, then runs the base cleanup and finally unregisters those methods by name.
  */
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ReleaseManagement;
 using Siemens.Welrator.HwConfiguration.Basics.AttributeRangeAndDepComp.AttribRuleDE;
@@ -43,6 +45,16 @@
     public class AcfNcmPROFIsafeVirtualSubmodule : AcfSingletonBase
     {
         /// <summary>
+        /// Name under which the F-parameter CRC method is registered.
+        /// </summary>
+        protected const string ComputeFParCrcMethodName = "Compute_F_Par_CRC";
+
+        /// <summary>
+        /// Name under which the F-parameter CRC method without addresses is registered.
+        /// </summary>
+        protected const string ComputeFParCrcWithoutAddressesMethodName = "Compute_F_Par_CRC_withoutAddresses";
+
+        /// <summary>
         /// Cache for FUtilizer; it stays null until the getter gets a non-null utilizer.
         /// </summary>
         private IFUtilizer m_FUtilizer;
@@ -67,20 +79,44 @@
         }
 
         /// <summary>
+        /// Gets the names of the methods that PrepareRemove unregisters from the base actions of
+        /// the config object. A derived ACF can override this to keep one of the two CRC methods
+        /// or to have further methods unregistered.
+        /// </summary>
+        /// <remarks>
+        /// It is called before the base cleanup, and only with a manager that is not null.
+        /// </remarks>
+        /// <param name="mgr">The AcfManager whose config object is being cleaned up</param>
+        /// <returns>The method names, each one once; may be empty, but not null.</returns>
+        protected virtual IEnumerable<string> GetMethodsToUnregister(IAcfManager mgr)
+        {
+            return new[]
+            {
+                ComputeFParCrcMethodName,
+                ComputeFParCrcWithoutAddressesMethodName
+            };
+        }
+
+        /// <summary>
         /// The PrepareRemove event 
         /// </summary>
         /// <param name="mgr">The AcfManager</param>
         public override void PrepareRemove(IAcfManager mgr)
         {
-            // With a null manager nothing runs, not even the base PrepareRemove, and both methods
+            // With a null manager nothing runs, not even the base PrepareRemove, and all methods
             // stay registered.
             if (mgr != null)
             {
+                // Copied to a list, so that a lazy override also runs completely before the cleanup.
+                List<string> methodNames = new List<string>(GetMethodsToUnregister(mgr));
+
                 base.PrepareRemove(mgr);
                 // Unregistering goes by name only, so these strings have to match the names the
                 // methods were registered under exactly.
-                mgr.ConfigObject.BaseActions.UnregisterMethod("Compute_F_Par_CRC");
-                mgr.ConfigObject.BaseActions.UnregisterMethod("Compute_F_Par_CRC_withoutAddresses");
+                foreach (string methodName in methodNames)
+                {
+                    mgr.ConfigObject.BaseActions.UnregisterMethod(methodName);
+                }
             }
         }
     }
